Asking for the asset types that have products, or the ones whose products appear in vendor products, always brings back types flagged as pending deletion as well. The general asset type lookups already let the caller decide whether flagged types are included, but these two do not, so anyone who wants only live types has to weed out the rest afterwards. Give both product-based lookups the same choice, applied in the query itself. Existing calls must keep compiling and keep returning what they return today, flagged types included, with the results still sorted by type.

The two product-based lookups answer a narrow question: which asset types have an ID that turns up in PRODUCTS, or in PRODUCTS rows that are themselves listed in VENDOR_PRODUCTS. Neither looks at PENDING_DELETION. The comment in the plain products method says so outright: flagged types whose ID appears in PRODUCTS are returned too, just as with the vendor variant. That is a deliberate description of behaviour, but it leaves the caller with no way to ask for anything else.

The query-taking Get method shows what the choice should look like. It has an includePendingDeletion parameter, and when that is false it narrows the condition with a test that ASSET_TYPES.PENDING_DELETION is not 1. The service class passes the same flag through for its general lookups, yet calls the product lookups with only a load span, or a load span and availableToEUD. So the gap is one of parameters, not of missing data: the column is on the very table being selected.

Filtering after the fetch would be the cheap way out, but it is the wrong layer. The rows would still be read, and every caller would need to repeat the check. A condition in the where fragment lets the database do it, and it is how this class already expresses its other filters. I therefore want the option to end up in CustomWhereCondition, next to the IN test that each method builds.

The existing signatures have to survive. The service calls GetAssetTypesWithVendorProducts with two arguments and GetAssetTypesWithProducts with one, and both calls must get what they get now. I keep those forms and have them forward to longer ones with includePendingDeletion set to true. An optional parameter defaulting to true would also compile for those calls, but a separate form matches how Get already comes in more than one shape here, and it gives me a spot to state that flagged types are included.

I name the parameter includePendingDeletion with the same polarity as in Get. An inverted flag such as "exclude" would read well in isolation, but two neighbouring methods where true means opposite things invites mistakes. With the shared name, passing false means live types only everywhere in the class, and passing true leaves the condition alone.

The code that appends the test currently sits inline in the query-taking Get. Writing it out two more times would leave three copies of a slightly fussy piece of string building, with its parentheses and its empty-condition branch. I move it into one private method, AppendPendingDeletionFilter, and call it from all three places. The statements themselves carry over as they are, so a query passed to Get ends up with the same text as before and is still modified in place, which I keep noted at the call.

Take GetAssetTypesWithProducts with a valid load span. Today the condition is " ID IN (SELECT ID_ASSET_TYPE FROM PRODUCTS)", and a type flagged 1 that has a product matches it. The one-argument form still produces exactly that string, because it forwards true and the filter is skipped. With false, the condition becomes "( ID IN (SELECT ID_ASSET_TYPE FROM PRODUCTS)) AND  ASSET_TYPES.PENDING_DELETION != 1 ", with a harmless double space after AND, and the flagged type no longer matches.

For the query-taking Get, a caller condition of "A OR B" with includePendingDeletion false gives "(A OR B) AND  ASSET_TYPES.PENDING_DELETION != 1 " both before and after the move. An empty condition gives just the pending-deletion test. In the product lookups that empty branch never runs, since the condition is always filled before the filter is applied, but the helper has to keep it for the sake of Get.

In the vendor variant the order matters for readability more than for the result. The optional AVAILABLE_TO_EUD test belongs inside the PRODUCTS subquery, while the pending-deletion test belongs outside, on the asset type row. Applying the helper once the whole IN condition is built wraps it in its own parentheses and puts the new test at the outer level. The two flags are then independent, and all four combinations make sense.

Sorting needs no attention beyond not breaking it. Both product lookups set SortExpression to "Type" after building the condition, and the helper emits only a boolean test with no ORDER BY, so the two do not collide. The qualified column name ASSET_TYPES.PENDING_DELETION also refers to the outer table, so it cannot be confused with a column of PRODUCTS. One inherited subtlety is a null flag: in SQL a comparison of null with 1 is not true, so such rows would be dropped, the same as in Get. Whether the column allows nulls still has to be checked.

Several comments would go stale or fall short if I left them. The summary at the top lists the filters without saying that the product ones can be combined with the pending-deletion one. The SQL sketch in the vendor product method shows the optional EUD clause in square brackets, so the new optional clause fits the same notation in both product methods. And the remark that the products lookup does not test PENDING_DELETION becomes untrue, so I reword it to say when flagged types are left out.

Tests should pin three things. With one flagged and one live type that both have products, the short forms return both, and the longer forms return both for true and only the live one for false. For the vendor lookup, the same check is worth repeating with availableToEUD on and off, to show that the flags do not interfere. Finally, the query-taking Get should be checked with a condition containing OR and with an empty one, because its string building now lives in shared code.

@@ -3,7 +3,8 @@
  * span, to the inherited LoadCollection to fetch collections of asset types. Each method validates
  * the load span first. It then writes a raw SQL fragment into the query's CustomWhereCondition.
  * The filters select types not flagged pending deletion, types referenced by PRODUCTS, and types
- * whose products appear in VENDOR_PRODUCTS.
+ * whose products appear in VENDOR_PRODUCTS. The two product filters can be combined with the
+ * pending-deletion filter; their shorter overloads return flagged types as well.
  */
 using System;
 using System.DirectoryServices;
@@ -50,26 +51,8 @@
 
 			if ( !includePendingDeletion )
 			{
-				string appendClause =
-					string.Format(" {0}.{1} != 1 ",
-					"ASSET_TYPES",
-					"PENDING_DELETION");
-
-				// The caller's condition is wrapped in parentheses before the AND, so an OR inside
-				// it cannot bypass the pending-deletion test; e.g. "A OR B" becomes "(A OR B) AND
-				// ASSET_TYPES.PENDING_DELETION != 1 ". The caller's query object is changed in
-				// place.
-				if ( query.CustomWhereCondition.Length > 0 )
-				{
-					query.CustomWhereCondition = 
-						string.Format("({0}) AND {1}",
-						query.CustomWhereCondition,
-						appendClause);
-				}
-				else
-				{
-					query.CustomWhereCondition = appendClause;
-				}
+				// The caller's query object is changed in place.
+				this.AppendPendingDeletionFilter(query);
 			}
 
             return this.LoadCollection(loadSpan, query);
@@ -77,11 +60,18 @@
 
 		internal AssetTypeCollection GetAssetTypesWithVendorProducts(AssetTypeLoadSpan loadSpan, bool availableToEUD)
 		{
+			// Types flagged pending deletion are returned too.
+			return this.GetAssetTypesWithVendorProducts(loadSpan, availableToEUD, true);
+		}
+
+		internal AssetTypeCollection GetAssetTypesWithVendorProducts(AssetTypeLoadSpan loadSpan, bool availableToEUD, bool includePendingDeletion)
+		{
 			/*
 			 * SELECT *
 			 * FROM ASSET_TYPES 
 			 * WHERE ID IN 
 			 *		(SELECT ID_ASSET_TYPE FROM PRODUCTS WHERE ID IN (SELECT ID_PRODUCT FROM VENDOR_PRODUCTS) [AND AVAILABLE_TO_EUD = 1])
+			 * [AND ASSET_TYPES.PENDING_DELETION != 1]
 			 */
 			this.ValidateLoadSpan(loadSpan, "loadSpan");
 
@@ -104,12 +94,26 @@
 				"ID_PRODUCT",
 				"VENDOR_PRODUCTS",
 				orClause);
+
+			// This tests the asset type itself, so it goes outside the PRODUCTS subquery and does
+			// not depend on availableToEUD.
+			if ( !includePendingDeletion )
+			{
+				this.AppendPendingDeletionFilter(query);
+			}
+
 			query.SortExpression = "Type";
 
 			return this.LoadCollection(loadSpan, query);
 		}
 
 		internal AssetTypeCollection GetAssetTypesWithProducts(AssetTypeLoadSpan loadSpan)
+		{
+			// Types flagged pending deletion are returned too.
+			return this.GetAssetTypesWithProducts(loadSpan, true);
+		}
+
+		internal AssetTypeCollection GetAssetTypesWithProducts(AssetTypeLoadSpan loadSpan, bool includePendingDeletion)
 		{
 			/*
 			 * SELECT * 
@@ -118,20 +122,55 @@
 			 * WHERE ID IN 
 			 *	(SELECT ID_ASSET_TYPE 
 			 *	 FROM PRODUCTS)
+			 * [AND ASSET_TYPES.PENDING_DELETION != 1]
 			 */
 			this.ValidateLoadSpan(loadSpan, "loadSpan");
 
 			EntityQuery query = new EntityQuery();
-			// Like the vendor-product filter, this does not test PENDING_DELETION, so flagged
-			// types whose ID appears in PRODUCTS are returned too.
+			// Like the vendor-product filter, this condition alone also matches flagged types
+			// whose ID appears in PRODUCTS; they are left out only when includePendingDeletion
+			// is false.
 			query.CustomWhereCondition =
 				string.Format(" {0} IN (SELECT {1} FROM {2})",
 				"ID",
 				"ID_ASSET_TYPE",
 				"PRODUCTS");
+
+			if ( !includePendingDeletion )
+			{
+				this.AppendPendingDeletionFilter(query);
+			}
+
 			query.SortExpression = "Type";
 
 			return this.LoadCollection(loadSpan, query);
+		}
+		#endregion
+
+		#region Private Methods ***********************************
+
+		// Narrows the query, in place, to types not flagged pending deletion.
+		private void AppendPendingDeletionFilter(EntityQuery query)
+		{
+			string appendClause =
+				string.Format(" {0}.{1} != 1 ",
+				"ASSET_TYPES",
+				"PENDING_DELETION");
+
+			// The existing condition is wrapped in parentheses before the AND, so an OR inside
+			// it cannot bypass the pending-deletion test; e.g. "A OR B" becomes "(A OR B) AND
+			// ASSET_TYPES.PENDING_DELETION != 1 ".
+			if ( query.CustomWhereCondition.Length > 0 )
+			{
+				query.CustomWhereCondition =
+					string.Format("({0}) AND {1}",
+					query.CustomWhereCondition,
+					appendClause);
+			}
+			else
+			{
+				query.CustomWhereCondition = appendClause;
+			}
 		}
 		#endregion
 
